Configuring an input's resistance bands currently means setting four separate threshold properties one at a time, with nothing to catch a mistake such as a 1K threshold above the 2K one or two thresholds set equal. Such a record is still written to the device and would make the line states meaningless. I'd like a way to set all four thresholds in one call that refuses values that are out of order, a way to check whether a record's current thresholds are in order, and a way to put them back to the standard defaults.

Today UpdateInput exposes ShortThreshold, OneKThreshold, TwoKThreshold and OpenThreshold as plain auto-properties. The default constructor sets them to 16, 256, 512 and 896 as bare literals mixed in with the other defaults. ParseData reads them in order after the mode word, and FormatData writes them back in the same order. Nothing anywhere relates the four values to each other, even though the defaults and the constructor comment describe a rising sequence from short through 1K and 2K to open.

That rising order is the whole point of the thresholds. A reading below short means a shorted line, between short and 1K one state, and so on up to open. If a caller sets OneKThreshold to 600 while TwoKThreshold stays at 512, or makes two thresholds equal, at least one band becomes empty or inverted. The object formats it anyway, because each setter is independent. There is also no way to get back to the standard values except by retyping the four numbers from the constructor.

I want three small public operations. SetThresholds takes all four values and assigns them only if they rise strictly, otherwise it throws ArgumentException and leaves the current thresholds untouched. ThresholdsAscending reports whether the record's current four values are in order. ResetThresholds restores the defaults. A private static IsAscending holds the single comparison, so the setter and the check cannot drift apart. The four default numbers become named constants, and the constructor calls ResetThresholds instead of repeating the literals. That keeps one source for the defaults and lets the constructor comment point at the reset.

I considered validating inside each property setter instead. That breaks existing call patterns. The InputRecord constructor copies OneKThreshold, then OpenThreshold, then ShortThreshold, then TwoKThreshold, so with per-setter checks a perfectly valid record could fail partway through because the intermediate state is out of order. Object initialisers have the same problem. Validating in FormatData or ParseData would change what goes on the wire and what can be read from a device, and I do not want to touch the message format. An opt-in setter plus a query avoids all of that. The individual properties keep working exactly as they do now, and callers who want safety use SetThresholds or ask ThresholdsAscending before sending.

The comparison is strict. Equal thresholds collapse a band to nothing, so 16, 256, 256, 896 is rejected. I do not add an upper bound. The defaults stop at 896, but nothing in this class states the converter's range, so any cap would be a guess. Zero for the short threshold is allowed as long as the others rise above it.

Some examples. Today, setting OneKThreshold to 600 on a default record gives thresholds 16, 600, 512, 896, and FormatData writes them without complaint. With the new code, SetThresholds(16, 600, 512, 896) throws and the record still holds 16, 256, 512, 896. On a record built with the property setters, ThresholdsAscending returns false for 16, 600, 512, 896 and true for 16, 256, 512, 896. SetThresholds(20, 300, 600, 900) stores exactly those values, and FormatData emits them in the same positions as before.

The default constructor's result does not change. NormallyOpen, ResponseTime, Supervised and Flags keep their values, and ResetThresholds assigns the same 16, 256, 512 and 896. The order in which the constructor sets its properties has no effect, since they are plain auto-properties. The Message and InputRecord constructors are untouched, so the conversion from InputRecord used by the record tests keeps copying values verbatim, including out-of-order ones. Parsed messages are also left as read, so ThresholdsAscending is how a caller inspects what came from a device.

Tests should check that a default instance reports ThresholdsAscending as true with the four expected values, and that SetThresholds accepts a rising set. They should also check that it throws for both an inverted pair and an equal pair, leaving the prior values intact. Finally, ResetThresholds after arbitrary assignments should restore the defaults, and a formatted record should stay byte-identical for the same values.

@@ -8,6 +8,10 @@
     public class UpdateInput : UpdatePointRecord {
         private const Int32 RECORD_LENGTH = 66;
         private const PointFlagMasks IPOINT_FLAG_INPUT = (PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN | PointFlagMasks.IPOINT_FLAG_POINT_ENABLED | PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT);
+        private const UInt16 DEFAULT_SHORT_THRESHOLD = 16;
+        private const UInt16 DEFAULT_ONE_K_THRESHOLD = 256;
+        private const UInt16 DEFAULT_TWO_K_THRESHOLD = 512;
+        private const UInt16 DEFAULT_OPEN_THRESHOLD = 896;
         /// <summary>
         /// Bit 0 set means normally closed and bit 1 means supervised. Other bits are dropped on
         /// parse and written as zero.
@@ -17,17 +21,15 @@
 
         /// <summary>
         /// Default thresholds rise from short 16 through 1K 256 and 2K 512 to open 896. The
-        /// defaults are also ResponseTime 5, unsupervised and normally open.
+        /// defaults are also ResponseTime 5, unsupervised and normally open. ResetThresholds
+        /// restores the same threshold defaults later.
         /// </summary>
         public UpdateInput() {
 			NormallyOpen = true;
-			OneKThreshold = 256;
-			OpenThreshold = 896;
 			ResponseTime = 5;
-			ShortThreshold = 16;
 			Supervised = false;
-			TwoKThreshold = 512;
 			Flags = IPOINT_FLAG_INPUT;
+			ResetThresholds();
             
 			PointType = PointType.Input;
 			RecordLength = RECORD_LENGTH;
@@ -111,6 +113,42 @@
         }
 
         /// <summary>
+        /// Sets the four thresholds together. They must rise strictly from short through 1K and
+        /// 2K to open; otherwise an ArgumentException is thrown and no threshold is changed.
+        /// </summary>
+        public void SetThresholds(UInt16 shortThreshold, UInt16 oneKThreshold, UInt16 twoKThreshold, UInt16 openThreshold) {
+            if (!IsAscending(shortThreshold, oneKThreshold, twoKThreshold, openThreshold)) {
+                throw new ArgumentException("Thresholds must rise strictly from short through 1K and 2K to open.");
+            }
+
+            ShortThreshold = shortThreshold;
+            OneKThreshold = oneKThreshold;
+            TwoKThreshold = twoKThreshold;
+            OpenThreshold = openThreshold;
+        }
+
+        /// <summary>
+        /// Restores the default thresholds: short 16, 1K 256, 2K 512 and open 896.
+        /// </summary>
+        public void ResetThresholds() {
+            ShortThreshold = DEFAULT_SHORT_THRESHOLD;
+            OneKThreshold = DEFAULT_ONE_K_THRESHOLD;
+            TwoKThreshold = DEFAULT_TWO_K_THRESHOLD;
+            OpenThreshold = DEFAULT_OPEN_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True when the current thresholds rise strictly from short through 1K and 2K to open.
+        /// </summary>
+        public Boolean ThresholdsAscending() {
+            return IsAscending(ShortThreshold, OneKThreshold, TwoKThreshold, OpenThreshold);
+        }
+
+        private static Boolean IsAscending(UInt16 shortThreshold, UInt16 oneKThreshold, UInt16 twoKThreshold, UInt16 openThreshold) {
+            return (shortThreshold < oneKThreshold) && (oneKThreshold < twoKThreshold) && (twoKThreshold < openThreshold);
+        }
+
+        /// <summary>
         /// Order must match FormatData: Subscriber, mode word, four thresholds, Number,
         /// ResponseTime, HoldTime, InactivityReportDelay, then two bytes. That is 10 × 2 + 2 = 22
         /// bytes.
